The strips that make up a section all count as the same material: every area and first moment comes from geometry alone. A composite section, such as one with a stronger steel in its flanges, therefore gets its plastic neutral axis and plastic moduli as if it were uniform. Let whoever builds a chord optionally state its material's strength relative to a reference material, and have the strip's areas and first moments reflect it. A ratio that is not a positive, finite number should be refused. Chords built without a ratio must give exactly today's results.

A chord today knows its row, its two ends and its height, and nothing about what it is made of. The area is length times height, the parts above and to the right of an axis are clamped fractions of that same rectangle, and the two first moments are plain integrals over it. For a section of one material that is all plastic analysis needs, because a uniform yield stress cancels out when the tension and compression sides are balanced.

It stops being enough once materials are mixed. The plastic neutral axis then balances forces, not areas, so a strip that is twice as strong has to count twice. The plastic calculator locates its axes from sums of areaAbove, areaBelow, areaRight and areaLeft and takes its moduli from firstMomentAboutY and firstMomentAboutX. If those members carry the strength, the existing sums become force balances relative to the reference material without any new arithmetic on the calculator's side.

Stretching the strip instead would need no new field, but it gives wrong answers. Doubling the length doubles the area and the moment about a horizontal axis, yet it moves x1 and so spoils everything about a vertical axis; doubling the height does the reverse. Repeating a chord only works for whole ratios and inflates the list. A separate set of weighted members beside the plain ones would leave every caller to pick the right set. So I give the strip a strengthRatio of its own and scale its areas and moments by it, leaving the coordinates, length and height purely geometric.

Take a strip at y = 0 from x = 0 to 10 with height 1. Its area is 10, areaAbove(0) is 5 and firstMomentAboutY(0) is 2.5, whatever it is made of. With a ratio of 2 those become 20, 10 and 5, while its ends stay at 0 and 10. Now put that stronger strip at y = 2, over a plain one at y = 0. At an axis of 1.75 the present code finds 7.5 above and 12.5 below, which is out of balance. With the ratio the upper strip gives 15 above and 5 below, the lower one adds 10 below, and the two sides match at 15.

The ratio goes last in the constructor and defaults to 1. The chord extractor builds its chords from y, x0 and x1 only, so that call still compiles and gets a plain strip, and multiplying a double by 1 changes no bits. The order of multiplication matters a little too: areaBelow and areaLeft are differences from area, so I apply the ratio last everywhere. A strip wholly above or wholly right of an axis then computes the same product as area does, and the remainder is exactly zero instead of rounding dust.

I refuse zero, negative, NaN and infinite ratios with an ArgumentOutOfRangeException. A negative strip would let the area above an axis grow as the axis rises, which a search for the balance point probably cannot cope with. A zero strip would contribute no force and yet still have end points that count towards the section's extent. Writing the check as a negated greater-than catches NaN as well. I make the field readonly so that the check cannot be bypassed after construction, even though the neighbouring fields are mutable.

Equality has to follow. Two strips in the same place with different ratios produce different areas, so treating them as equal would let one stand in for the other in a set or a comparison; the hash takes the ratio in as well. The comments on the areas and moments also need rewording, since they describe pure geometry. Anyone who wants the bare rectangle can still multiply length by height.

Tests should pin the plain strip's values with the ratio omitted and with an explicit 1, the doubled values above, and the balance at 1.75. They should also check that areaAbove plus areaBelow and areaRight plus areaLeft add up to area for a ratio other than 1, that a strip wholly above the axis has nothing below it, that differing ratios break equality, and that each refused value throws.

@@ -12,16 +12,27 @@
 
 		public double height;
 
-		public PathChord(double y, double x0, double x1, double height = 1) {
+		/// <summary>
+		///       The strength of the strip's material relative to the section's reference material, 1 for the reference
+		///       material itself. It scales the areas and first moments of the strip, never its coordinates.
+		/// </summary>
+		public readonly double strengthRatio;
+
+		public PathChord(double y, double x0, double x1, double height = 1, double strengthRatio = 1) {
+			if (!(strengthRatio > 0) || double.IsInfinity(strengthRatio))
+				throw new ArgumentOutOfRangeException(nameof(strengthRatio), "The strength ratio must be positive and finite.");
+
 			this.y = y;
 			this.x0 = Math.Min(x0, x1);
 			this.x1 = Math.Max(x0, x1);
 			this.height = height;
+			this.strengthRatio = strengthRatio;
 		}
 
 		public double length => x1 - x0;
 
-		public double area => length * height;
+		/// <summary>The strip's area in terms of the reference material: length × height × <see cref="strengthRatio"/>.</summary>
+		public double area => length * height * strengthRatio;
 
 		public point top => new point(x0, y + height / 2);
 
@@ -37,21 +48,27 @@
 			y += d.y;
 		}
 
-		/// <summary>The part of the strip's area above (positive side) and below a horizontal axis at <paramref name="axis"/>.</summary>
-		public double areaAbove(double axis) => length * Math.Clamp(getCentroid(ChordMode.TOP) - axis, 0, height);
+		/// <summary>
+		///       The part of the strip's <see cref="area"/> above (positive side) and below a horizontal axis at
+		///       <paramref name="axis"/>, scaled by <see cref="strengthRatio"/> as the whole is.
+		/// </summary>
+		public double areaAbove(double axis) => length * Math.Clamp(getCentroid(ChordMode.TOP) - axis, 0, height) * strengthRatio;
 
 		public double areaBelow(double axis) => area - areaAbove(axis);
 
-		/// <summary>The part of the strip's area right and left of a vertical axis at <paramref name="axis"/>.</summary>
-		public double areaRight(double axis) => height * Math.Clamp(x1 - axis, 0, length);
+		/// <summary>
+		///       The part of the strip's <see cref="area"/> right and left of a vertical axis at <paramref name="axis"/>,
+		///       scaled by <see cref="strengthRatio"/> as the whole is.
+		/// </summary>
+		public double areaRight(double axis) => height * Math.Clamp(x1 - axis, 0, length) * strengthRatio;
 
 		public double areaLeft(double axis) => area - areaRight(axis);
 
-		/// <summary>∫|y − axis| dA over the strip.</summary>
-		public double firstMomentAboutY(double axis) => length * absoluteMoment(getCentroid(ChordMode.BOTTOM), getCentroid(ChordMode.TOP), axis);
+		/// <summary>∫|y − axis| dA over the strip, times its <see cref="strengthRatio"/>.</summary>
+		public double firstMomentAboutY(double axis) => length * absoluteMoment(getCentroid(ChordMode.BOTTOM), getCentroid(ChordMode.TOP), axis) * strengthRatio;
 
-		/// <summary>∫|x − axis| dA over the strip.</summary>
-		public double firstMomentAboutX(double axis) => height * absoluteMoment(x0, x1, axis);
+		/// <summary>∫|x − axis| dA over the strip, times its <see cref="strengthRatio"/>.</summary>
+		public double firstMomentAboutX(double axis) => height * absoluteMoment(x0, x1, axis) * strengthRatio;
 
 		/// <summary>∫ from a to b of |s − p| ds.</summary>
 		static double absoluteMoment(double a, double b, double p) {
@@ -62,10 +79,11 @@
 			return ((p - a) * (p - a) + (b - p) * (b - p)) / 2;
 		}
 
-		public bool Equals(PathChord other) => other != null && y == other.y && x0 == other.x0 && x1 == other.x1 && height == other.height;
+		public bool Equals(PathChord other) => other != null && y == other.y && x0 == other.x0 && x1 == other.x1 && height == other.height
+			&& strengthRatio == other.strengthRatio;
 
 		public override bool Equals(object obj) => Equals(obj as PathChord);
 
-		public override int GetHashCode() => HashCode.Combine(y, x0, x1, height);
+		public override int GetHashCode() => HashCode.Combine(y, x0, x1, height, strengthRatio);
 	}
 }
